Applying counted quantities to a restock or transfer requisition always closes it: the header is stamped complete and posted, and every matched line with a positive count is moved off the updated record version. This makes it impossible to push an interim count and keep counting. Worse, a second sync against the same requisition no longer matches those lines and falls into the path that soft-deletes the requisition's created-version lines. Callers need a way to apply counts while leaving the requisition open and still matchable. The existing call behaviour must stay exactly as it is.

Today the method does two jobs in one pass over the incoming lines. It applies each count to the matching requisition line, and then it closes the requisition. Closing means the header gets CompleteDate, Posted = true and Version = 3, and a sweep moves the remaining non-deleted lines that are not at UPDATED_RECORD_VERSION to version 3. No caller can ask for the first job without the second. The name talks about a partial sync, but the result is always a posted, completed requisition.

The line-matching rule is what makes this more than an inconvenience. A stored line matches only when it is non-deleted, at UPDATED_RECORD_VERSION, has the given ID and belongs to this requisition. The positive-count branch sets Version = 3 on the line it updates, so that line can never match again. If a device sends an interim count and later a corrected one, the second pass finds no match. It takes the else branch, and that branch soft-deletes every line of the requisition still at CREATED_RECORD_VERSION. A correction therefore becomes a destructive delete.

Take one concrete restock case. There is a line L at UPDATED_RECORD_VERSION and an incoming count of 7. Today the call sets RestockQuantity to 7 and Version to 3, closes the header, and sweeps the other lines to 3. A second call with a count of 5 for L finds nothing. It soft-deletes the created-version lines, and the corrected 5 is never applied. Under the new behaviour with the requisition left open, the first call stores 7 and leaves L's version alone. It does not touch the header and runs no sweep. The second call matches L again and stores 5. A final call with the default then closes everything as it does now.

What I want is an optional trailing parameter on PartialSyncQproCounts, a bool closeRequisition that defaults to true. A default keeps every existing call site compiling and behaving identically. The method is private to DataManager, so the only callers are inside this partial class. Any await PartialSyncQproCounts(reqId, reqType, lines) call still binds, and nothing outside the class can depend on the signature. The return type stays Task.

I considered splitting the method into an "apply counts" method and a "close requisition" method. The close step in the transfer branch currently sits inside the per-line loop, so a split would change when the header close and the sweep run relative to the line updates. That is a behavioural change the default path must not show. A flag that only guards the existing blocks keeps the ordering exactly as it is when true. I also considered letting callers close the requisition themselves. They would then have to repeat the header query with the same DeleteDate and version filters, which invites drift between the two copies.

The flag has to guard three things per branch, not only the header update. The first is the header close itself. The second is the sweep to version 3. That sweep is part of closing: it finalises lines, and in the open case it would push created-version lines to 3 for no reason. The third is the Version = 3 assignment in the positive-count branch. That one is easy to miss. If I guard only the header and the sweep, a line with a positive count still leaves UPDATED_RECORD_VERSION, and the re-sync problem described above remains. So when closeRequisition is false, the positive branch still overwrites RestockQuantity or TransferQuantity and still stamps UpdateDate, but it leaves Version unchanged.

The zero-count branch stays the same in both modes. Setting Version = 2 and stamping DeleteDate soft-deletes the line, and a deleted line cannot match later anyway, so no mode-specific handling is needed. The fallback for unmatched lines also stays the same. It is about lines the device does not know, not about closing. Its restock form changes only the two dates, and its transfer form also sets Version to 4; neither difference depends on the new flag.

In the restock branch, the header close and the sweep are adjacent blocks after the loop. I wrap both in one if (closeRequisition) block and shift their bodies one indentation level. The comments inside stay accurate: the close still runs once, after all lines. In the transfer branch the same two blocks sit inside the loop body, after the match or fallback handling, and I wrap them in one guard there. With the default, they still run again after each parsed line. With false, they are skipped on every iteration.

Several comments need mending because the flag makes them false. The file header says the requisition is closed out unconditionally. The comment at the top of the transfer loop says the close and sweep run again after each parsed line. The method's doc comment should describe the new parameter. I update all three. I also add short comments next to the guarded version assignments saying why the version is kept when the requisition stays open. Without them a reader would probably see the guard as an accidental asymmetry.

There are some edge cases. If reqId is not a GUID or reqType matches neither constant, nothing runs in either mode, exactly as now. A negative count still matches neither branch and leaves the line untouched. An open-mode call followed by a closing call with an empty lines collection now does something useful in the restock branch: the loop is skipped and the requisition is closed and swept. In the transfer branch, however, both the close and the sweep sit inside the loop, so an empty collection closes nothing. That asymmetry already exists and I leave it alone. The caller should send at least one parsed line to close a transfer.

In open mode, a line whose count was applied stays at UPDATED_RECORD_VERSION with a fresh UpdateDate. A later closing pass that sends the same line again overwrites the quantity once more and moves it to version 3, which is the intended final state. Lines never mentioned in any pass are still picked up by the sweep on the closing call, as long as they are not at UPDATED_RECORD_VERSION. Lines at UPDATED_RECORD_VERSION that are never sent stay there in both modes, because the sweep excludes that version, as it does today.

A test should pin down several things. With the default, a restock requisition with one matched line and a count of 7 ends with RestockQuantity 7, line Version 3, and the header Posted with CompleteDate set. Calling with closeRequisition false and a count of 7 gives RestockQuantity 7, an unchanged line version, and a header with Posted and CompleteDate untouched. A second open-mode call with 5 then stores 5, and no created-version line gets a DeleteDate. The transfer branch needs the same pair of checks, plus one that a zero count still soft-deletes the line with Version 2 in open mode.

Nothing outside the method changes. No repository call, entity field or stored version value is new, and the values written on the default path are the same ones written today. Data already stored is read the same way. Other calls into DataManager, such as the attachment lookup or the reverting of item quantities during sync, are unrelated and unaffected.

@@ -1,6 +1,8 @@
 /*
  * Applies per-line quantity counts to a restock or transfer requisition identified by a GUID
- * string, then closes that requisition out. Each incoming line whose LineID is a GUID is matched
+ * string, then, unless the caller asks to leave it open, closes that requisition out. When it is
+ * left open, counted lines keep their version so a later sync can match them again and the
+ * header and sweep steps are skipped. Each incoming line whose LineID is a GUID is matched
  * to a stored requisition line at the updated record version. A zero count soft-deletes that line,
  * a positive count overwrites its quantity, and an unmatched line instead soft-deletes every line
  * of the requisition still at the created record version. The requisition header is then marked
@@ -22,7 +24,12 @@
         /// If reqId is not a GUID, or reqType matches neither constant, the method returns without
         /// touching any record. When reqType matches, lines is enumerated and must be non-null.
         /// </summary>
-        private async Task PartialSyncQproCounts(string reqId, string reqType, talrerio.im.Entity.Lines lines)
+        /// <param name="closeRequisition">
+        /// When true (the default), the requisition is marked complete and posted and its lines are
+        /// moved to version 3. When false, counts are applied but the header is left untouched and
+        /// counted lines keep their version, so the requisition can be synced again.
+        /// </param>
+        private async Task PartialSyncQproCounts(string reqId, string reqType, talrerio.im.Entity.Lines lines, bool closeRequisition = true)
             {
             // lineId is shared by both loops and overwritten by each TryParse; a line whose LineID
             // does not parse is skipped entirely.
@@ -62,7 +69,12 @@
                                     // example, a count of 7 stores 7 whatever the previous value
                                     // was.
                                     restockRequisitionLine.RestockQuantity = line.Qty_on_hand;
-                                    restockRequisitionLine.Version = 3;
+                                    // An open requisition keeps the line at its current version so
+                                    // a later sync still matches it.
+                                    if (closeRequisition)
+                                        {
+                                        restockRequisitionLine.Version = 3;
+                                        }
                                     restockRequisitionLine.UpdateDate = DateTime.Now;
                                     await DataManager.Instance.restockrequisitionlineRepository.Update(restockRequisitionLine);
                                     }
@@ -91,38 +103,43 @@
                                 }
                             }
                         }
-                    // Runs once, after all lines are processed. The header is closed only if it is
-                    // still non-deleted and at UPDATED_RECORD_VERSION.
-                    var restockRequisition = await DataManager.Instance.restockrequisitionRepository.Get(x => x.DeleteDate == null
-                        && x.Version == Constants.UPDATED_RECORD_VERSION && x.ID == restockReqId);
-                    if (restockRequisition != null)
+                    // Closing is skipped entirely when the caller leaves the requisition open.
+                    if (closeRequisition)
                         {
-                        restockRequisition.CompleteDate = System.DateTime.Now;
-                        restockRequisition.Posted = true;
-                        restockRequisition.Version = 3;
-                        restockRequisition.UpdateDate = System.DateTime.Now;
-                        await DataManager.Instance.restockrequisitionRepository.Update(restockRequisition);
-                        }
-                    // Lines soft-deleted above drop out through the DeleteDate test. Every other
-                    // non-deleted line of this requisition not at UPDATED_RECORD_VERSION is set to
-                    // version 3.
-                    var restockRequisitionLines = await DataManager.Instance.restockrequisitionlineRepository.Find(x => x.DeleteDate == null
-                    && x.Version != Constants.UPDATED_RECORD_VERSION && x.RestockRequisitionID == restockReqId);
-                    if (restockRequisitionLines?.Count > 0)
-                        {
-                        // As above, each update is awaited in turn.
-                        foreach (RestockRequisitionLine grp in restockRequisitionLines)
-                        {
-                            grp.Version = 3;
-                            grp.UpdateDate = System.DateTime.Now;
-                            await DataManager.Instance.restockrequisitionlineRepository.Update(grp);
-                        }
+                        // Runs once, after all lines are processed. The header is closed only if it is
+                        // still non-deleted and at UPDATED_RECORD_VERSION.
+                        var restockRequisition = await DataManager.Instance.restockrequisitionRepository.Get(x => x.DeleteDate == null
+                            && x.Version == Constants.UPDATED_RECORD_VERSION && x.ID == restockReqId);
+                        if (restockRequisition != null)
+                            {
+                            restockRequisition.CompleteDate = System.DateTime.Now;
+                            restockRequisition.Posted = true;
+                            restockRequisition.Version = 3;
+                            restockRequisition.UpdateDate = System.DateTime.Now;
+                            await DataManager.Instance.restockrequisitionRepository.Update(restockRequisition);
+                            }
+                        // Lines soft-deleted above drop out through the DeleteDate test. Every other
+                        // non-deleted line of this requisition not at UPDATED_RECORD_VERSION is set to
+                        // version 3.
+                        var restockRequisitionLines = await DataManager.Instance.restockrequisitionlineRepository.Find(x => x.DeleteDate == null
+                        && x.Version != Constants.UPDATED_RECORD_VERSION && x.RestockRequisitionID == restockReqId);
+                        if (restockRequisitionLines?.Count > 0)
+                            {
+                            // As above, each update is awaited in turn.
+                            foreach (RestockRequisitionLine grp in restockRequisitionLines)
+                            {
+                                grp.Version = 3;
+                                grp.UpdateDate = System.DateTime.Now;
+                                await DataManager.Instance.restockrequisitionlineRepository.Update(grp);
+                            }
+                            }
                         }
                     }
                 else if (reqType == talrerio.im.Utility.Constants.TRANSFER_REQ)
                     {
                     // Unlike the restock branch, the header close and version sweep below sit
-                    // inside this loop, so they run again after each line whose LineID parses.
+                    // inside this loop, so when closing they run again after each line whose
+                    // LineID parses. When the requisition is left open they never run.
                     foreach (var line in lines)
                         {
                         if (Guid.TryParse(line.LineID, out lineId))
@@ -149,7 +166,12 @@
                                     // RestockQuantity is for restocks.
                                     transferRequisitionLine.TransferQuantity = line.Qty_on_hand;
                                     transferRequisitionLine.UpdateDate = DateTime.Now;
-                                    transferRequisitionLine.Version = 3;
+                                    // As for restocks, an open requisition keeps the line at its
+                                    // current version so a later sync still matches it.
+                                    if (closeRequisition)
+                                        {
+                                        transferRequisitionLine.Version = 3;
+                                        }
                                     await DataManager.Instance.transferrequitionlineRepository.Update(transferRequisitionLine);
                                     }
                                 }
@@ -171,35 +193,38 @@
                                     }
                                     }
                                 }
-                            // Despite the variable name, this reads the transfer requisition
-                            // header. Each iteration queries it again, so it is rewritten only
-                            // while it still matches UPDATED_RECORD_VERSION after the previous
-                            // write.
-                            var restockRequisition = await DataManager.Instance.transferrequisitionRepository.Get(x => x.DeleteDate == null
-                            && x.Version == Constants.UPDATED_RECORD_VERSION && x.ID == restockReqId);
-                            if (restockRequisition != null)
-                                {
-                                restockRequisition.CompleteDate = System.DateTime.Now;
-                                restockRequisition.Version = 3;
-                                restockRequisition.Posted = true;
-                                restockRequisition.UpdateDate = System.DateTime.Now;
-                                await DataManager.Instance.transferrequisitionRepository.Update(restockRequisition);
-                                }
-                            // Because this sweep runs on every iteration, it can change the
-                            // version of lines that later iterations look up by
-                            // UPDATED_RECORD_VERSION.
-                            var transferRequisitionLines = await DataManager.Instance.transferrequitionlineRepository.Find(x => x.DeleteDate == null
-                            && x.Version != Constants.UPDATED_RECORD_VERSION && x.TransferRequisitionID == restockReqId);
-                            if (transferRequisitionLines?.Count > 0)
-                                {
-                                // These updates are awaited too, so the next loop iteration
-                                // queries lines only after they are written.
-                                foreach (TransferRequisitionLine trfline in transferRequisitionLines)
-                                {
-                                    trfline.Version = 3;
-                                    trfline.UpdateDate = System.DateTime.Now;
-                                    await DataManager.Instance.transferrequitionlineRepository.Update(trfline);
-                                }
+                            if (closeRequisition)
+                                {
+                                // Despite the variable name, this reads the transfer requisition
+                                // header. Each iteration queries it again, so it is rewritten only
+                                // while it still matches UPDATED_RECORD_VERSION after the previous
+                                // write.
+                                var restockRequisition = await DataManager.Instance.transferrequisitionRepository.Get(x => x.DeleteDate == null
+                                && x.Version == Constants.UPDATED_RECORD_VERSION && x.ID == restockReqId);
+                                if (restockRequisition != null)
+                                    {
+                                    restockRequisition.CompleteDate = System.DateTime.Now;
+                                    restockRequisition.Version = 3;
+                                    restockRequisition.Posted = true;
+                                    restockRequisition.UpdateDate = System.DateTime.Now;
+                                    await DataManager.Instance.transferrequisitionRepository.Update(restockRequisition);
+                                    }
+                                // Because this sweep runs on every iteration, it can change the
+                                // version of lines that later iterations look up by
+                                // UPDATED_RECORD_VERSION.
+                                var transferRequisitionLines = await DataManager.Instance.transferrequitionlineRepository.Find(x => x.DeleteDate == null
+                                && x.Version != Constants.UPDATED_RECORD_VERSION && x.TransferRequisitionID == restockReqId);
+                                if (transferRequisitionLines?.Count > 0)
+                                    {
+                                    // These updates are awaited too, so the next loop iteration
+                                    // queries lines only after they are written.
+                                    foreach (TransferRequisitionLine trfline in transferRequisitionLines)
+                                    {
+                                        trfline.Version = 3;
+                                        trfline.UpdateDate = System.DateTime.Now;
+                                        await DataManager.Instance.transferrequitionlineRepository.Update(trfline);
+                                    }
+                                    }
                                 }
                             }
                         }
